The test helper that starts a game always makes server1 the only server that crashes in time, and the click helper always clicks server1's spot. Because of that, nothing checks that a click fixes only the server under the mouse: a click that fixed whichever server was down would still pass every test. Nothing checks either that life stops draining once the crashed server is fixed, or that it keeps draining while a server stays down. The tests should be able to start a game with another server crashing in time, and they should pin down both behaviours.

Play launches the game, presses space, waits one frame so the Game scene is built, then gives every Server a waitBeforeCrash of 100000. It finds server1 by name, lowers its delay to 1000 and returns it. CrashThenClick pushes that server's counter past waitBeforeCrash plus GetOneRNG, waits one frame so the server crashes, then sends "click 1". Per the comment beside it, that click puts the mouse at (64, 360), where Frame calls ServerFixed on server1. Every test that needs a crash goes through this pair, so the crashed server and the clicked spot are always the same.

That is the gap. ClickFixesOnlyACrashedServer proves that a click on a running server1 does nothing and that a click on a crashed server1 fixes it. It cannot tell a correct hit test from one that fixes any crashed server on any click, because the crashed server is always the one under the mouse. Life has the same blind spot. ServerCrashesAfterItsDelayThenBlinksAndDrains shows life falling from 1280 to 1276 while server1 is down, but no test says the drain stops after a fix, or that it goes on while the server stays crashed.

The smallest way in is an optional name on Play, defaulting to "server1". The Find line compares o.name with that name instead of the literal. Every existing call, all of them bare Play(), keeps exactly today's game. Play("server2") gives a game where server2 is the one with the 1000 delay and every other server, server1 included, keeps 100000. I keep CrashThenClick as it is. It only touches s.i, s.waitBeforeCrash and s.GetOneRNG, so it crashes whatever server it is handed. Its "click 1" still lands on server1, which is exactly the mismatch the new case needs. Adding a click target to CrashThenClick would mean guessing what "click 2" or other commands do, and nothing in the file uses them. I stay with "click 1" and the plain "click".

The first new case starts Play("server2") and runs CrashThenClick. One frame after the counter is pushed, server2 is due and crashes. The click then lands on server1, which is running because its delay is 100000. The output should still list server2 as crashed. game.score should stay 0, s.waitBeforeCrash should stay 1000, and s.currentlyCrashed should stay true. Today a fix of server1 yields (1, 985, 0, false) for score, delay, counter and crashed. Under this case a correct game yields (0, 1000, true) for score, delay and crashed. A game that fixed any crashed server would show score 1 and delay 985 and fail.

The second case covers the drain. After Play() and CrashThenClick, server1 is fixed. The existing assertions show its counter back at 0 and its delay at 985. So it cannot crash again for at least 985 frames, and every other server waits 100000. Reading game.life, waiting 100 frames and reading it again should give the same value. The drain only shows during a crash in the existing test, and the 1280 shown right after Play suggests nothing drains while all servers run.

The third case is the other side. Play("server2"), crash it, click server1's spot, read life, wait 50 frames, and expect life lower. I pick 50 rather than 15 on purpose. The existing test only shows life down by 4 after 31 frames of crash, and the rate is not spelled out. Fifteen frames might fall between two drain steps. Fifty frames plus the two already spent is well past the 31 frames known to cost life, so a strict "lower than" is safe without an exact figure I can't derive.

The comment on Play has to change, since "only server 1 crashes in time" is no longer always true; it should name the default. The comment in CrashThenClick is still correct about where "click 1" lands. I extend it to say that a server started under another name is therefore not clicked, so the next reader knows the helper is used deliberately that way.

On edge cases: Find with a name no object carries would give null and the GetComponent call would throw. The new tests only ask for "server2", and the existing comment speaks of ten servers. Tests are the only callers, so I add no guard. The ForEach that sets 100000 runs before the named server is lowered, as it does now, so the order still leaves exactly one server due.

Nothing existing is loosened. Every old assertion keeps its numbers and its frame counts. GameOverShowsTheScoreAndWaitsBeforeTheTitle still calls CrashThenClick(Play()) and still gets the default server1, so its final score of 1 holds. The new tests each start with their own Play, which calls Program.Launch, just as the existing tests do between them.

So the pinned behaviour is: a click fixes a server only when that server is under the mouse; fixing the only crashed server freezes life; and a server left crashed keeps draining it.

@@ -5,8 +5,9 @@
 /// <summary>One test a job, with the rules they rest on.</summary>
 public class GameTests
 {
-    // Starts a game in which only server 1 crashes in time.
-    static Server Play()
+    // Starts a game in which only the named server, server1 unless told otherwise, crashes in
+    // time.
+    static Server Play(string name = "server1")
     {
         Program.Launch();
         Program.Command("space");
@@ -16,7 +17,7 @@
         // GetComponent gives null for objects with no Server, so only the ten servers take the
         // long delay.
         Program.scene.ForEach(o => o.GetComponent<Server>()?.waitBeforeCrash = 100000);
-        var s = Program.scene.Find(o => o.name == "server1").GetComponent<Server>();
+        var s = Program.scene.Find(o => o.name == name).GetComponent<Server>();
         s.waitBeforeCrash = 1000;
         return s;
     }
@@ -28,7 +29,7 @@
         s.i = s.waitBeforeCrash + s.GetOneRNG + 1;
         Program.Command("wait 1");
         // "click 1" puts the mouse at (64, 360), and Frame calls ServerFixed on server1 between
-        // FixedUpdate and Update.
+        // FixedUpdate and Update, so a server started by Play under another name is not clicked.
         return Program.Command("click 1");
     }
 
@@ -67,6 +68,29 @@
     }
 
     [Fact]
+    public void LifeStopsDrainingOnceTheServerIsFixed()
+    {
+        var s = Play();
+        CrashThenClick(s);
+        var life = game.life;
+        // The fixed server waits 985 frames plus its random part before crashing again, and the
+        // rest wait 100000, so no server is down in the next 100 frames.
+        Program.Command("wait 100");
+        Assert.Equal(life, game.life);
+    }
+
+    [Fact]
+    public void LifeKeepsDrainingWhileAServerStaysCrashed()
+    {
+        // The click lands on server1, so server2 stays down.
+        CrashThenClick(Play("server2"));
+        var life = game.life;
+        // Fifty frames are well past the 31 that cost life above.
+        Program.Command("wait 50");
+        Assert.True(game.life < life);
+    }
+
+    [Fact]
     public void ClickFixesOnlyACrashedServer()
     {
         var s = Play();
@@ -78,6 +102,16 @@
         s.waitBeforeCrash = 10;
         CrashThenClick(s);
         Assert.Equal((0, 1), (s.waitBeforeCrash, s.GetOneRNG));
+    }
+
+    [Fact]
+    public void ClickFixesOnlyTheServerUnderTheMouse()
+    {
+        var s = Play("server2");
+        // "click 1" lands on server1, which is still running, so the crashed server2 stays down
+        // and nothing is scored.
+        Assert.Contains("server2 crashed", CrashThenClick(s));
+        Assert.Equal((0, 1000, true), (game.score, s.waitBeforeCrash, s.currentlyCrashed));
     }
 
     [Fact]
